Give callers a way to tell a principal's own roles from those that only come from groups. Today the role membership collection merges both for a user, and nothing public says which is which. Trying to remove a role held only through a group throws, so a caller finds out too late. I want to list the roles held directly, list the roles held only through a group, and ask whether one given role is held directly. A role held both ways counts as direct. Existing listings, membership checks and removal behaviour must stay as they are.

The dictionary behind this collection is built in two steps. It starts with the rows of the roles table that belong to the principal, keyed by role ID. Then, if the principal is a user, it adds the roles of each group the user belongs to. Both go into one Hashtable, and by the time it is returned nothing in it records where a role came from. That merge is the cause of the gap, since what leaves the method is only the union.

The distinction does matter to a caller, because removal depends on it. When there is no direct row, the private Remove looks in the merged dictionary, and if the role is there it throws, saying that a group of the user also has the role. So a role that appears in the collection like any other may refuse to be removed, and the caller learns this from a plain Exception. A screen that wants to disable its remove button for such roles has no public member to ask. Both users and groups expose this collection as RoleMemberships, so the answer belongs here and not in each caller.

The simplest cut is along the seam that already exists. I turn the first half of the builder into BuildDirectDictionary, which returns after the direct rows, and let BuildDictionary start from that result and go on with the group roles. The merged result is the same as before, because the same rows are read first and the group loop still runs on the same table afterwards. I also reword the comment about processing the direct table first, since that method now does nothing else.

On top of that I add DirectValues, which hands out the values of the direct dictionary, and InheritedValues, which builds the merged dictionary and takes out every key found in the direct one. I prefer subtraction to walking the groups a second time. It keeps one place that knows how group roles are gathered, and it settles the overlap by itself: a role held both directly and through a group is dropped from the inherited list. The keys I loop over come from a separate Hashtable, so removing from the merged one during the loop is safe.

For a single role I add ContainsDirect. Contains already performs that lookup, FindBySIDPrincipalIDRole with the principal's SID and the role ID, once in the user branch and once at the end. I let both go through the new method so that there is one definition of a direct membership. Contains still answers true for a user with a direct row before it rebuilds anything, still falls back to the merged dictionary, and still uses only the direct row for other principals.

Take a user with direct rows for roles A and B, who is in one group that grants B and C. Today the merged dictionary holds A, B and C, and nothing marks C as different. Removing C throws. With the new members, DirectValues gives A and B, InheritedValues gives only C, ContainsDirect is true for B and false for C, and Contains is still true for C. Removing C still throws, but the caller can now know that in advance.

Role B deserves a note. Removing it succeeds, because a direct row exists, yet afterwards the user still holds B through the group. At that point B moves from DirectValues to InheritedValues. This is why I describe the direct list as what removal can act on and do not promise that the role disappears. For a principal that is not a user the group step never runs, so both dictionaries have the same keys and InheritedValues is empty.

I considered a flag on Role, or an enumeration that returns role and origin together. A flag would be wrong, because the same role can be direct for one principal and inherited for another. A pair type would force callers to learn a new shape, while the present members all deal in plain Role objects and ICollection. Changing Remove to return a result instead of throwing would alter what existing callers get, so I leave it alone and only document the exception and point to the check.

A null role passed to ContainsDirect gives false, matching how Contains is meant to treat null. The new lists are snapshots, like everything else built from a fresh Hashtable per call, so a list fetched before a removal does not reflect it.

A test should use the A, B, C user above and pin down the contents of both lists, the two answers from ContainsDirect, and that Values still holds all three. It should also check that B changes lists after removal, that C still throws, that null gives false, and that a group with direct roles has an empty InheritedValues.

@@ -73,15 +73,15 @@
 		}
 
 		/// <summary>
-		/// This method builds a list of all the roles of which this principal is a member.
-		/// This includes all direct roles as well as roles from groups of which it is a member.
+		/// This method builds a list of the roles which this principal holds directly.
+		/// Roles which come only from groups of which it is a member are left out.
 		/// </summary>
 		/// <returns></returns>
-		Hashtable BuildDictionary()
+		Hashtable BuildDirectDictionary()
 		{
 			Hashtable results = new Hashtable();
 
-			//First process the direct roles table
+			//Process the direct roles table only
 			DataView view = new DataView(_manager.Dataset.SecurityRolesPrincipals);
 			// Each call builds a fresh Hashtable, so every member of this class works on a
 			// snapshot, and later table changes are not seen by an enumerator already handed out.
@@ -97,6 +97,18 @@
 					results.Add(IDRole,role);
 			}
 
+			return results;
+		}
+
+		/// <summary>
+		/// This method builds a list of all the roles of which this principal is a member.
+		/// This includes all direct roles as well as roles from groups of which it is a member.
+		/// </summary>
+		/// <returns></returns>
+		Hashtable BuildDictionary()
+		{
+			Hashtable results = BuildDirectDictionary();
+
 			//If this principal is a user, add the roles of each group of which it is a member as well.
 			if(_IsUser)
 			{
@@ -153,6 +165,33 @@
 		}
 
 		/// <summary>
+		/// Get the Role objects which this principal holds directly. These are the
+		/// memberships which Remove can act on. A group may grant some of them as well.
+		/// </summary>
+		public ICollection DirectValues
+		{
+			get
+			{
+				return BuildDirectDictionary().Values;
+			}
+		}
+
+		/// <summary>
+		/// Get the Role objects which this principal holds only through group membership.
+		/// A role which is also held directly is left out. Empty if the principal is not a user.
+		/// </summary>
+		public ICollection InheritedValues
+		{
+			get
+			{
+				Hashtable results = BuildDictionary();
+				foreach(Guid IDRole in BuildDirectDictionary().Keys)
+					results.Remove(IDRole);
+				return results.Values;
+			}
+		}
+
+		/// <summary>
 		/// Make a principal the member of an additional role.
 		/// </summary>
 		/// <param name="role">The role to add.</param>
@@ -178,10 +217,22 @@
 			{
 				// The direct row is checked first so the full rebuild including groups runs only
 				// when needed.
-				if(_table.FindBySIDPrincipalIDRole(_principal.SID,role.IDRole.ToString()) != null)
+				if(ContainsDirect(role))
 					return true;
 				return BuildDictionary().ContainsKey(role.IDRole);
 			}
+			return ContainsDirect(role);
+		}
+
+		/// <summary>
+		/// Determines if a principal holds a given role directly, whether or not a group grants it too.
+		/// </summary>
+		/// <param name="role">The role to check on.</param>
+		/// <returns>True if the principal holds the role directly, false otherwise (or the role is null).</returns>
+		public bool ContainsDirect(Role role)
+		{
+			if(role == null)
+				return false;
 			return(null != _table.FindBySIDPrincipalIDRole(_principal.SID,role.IDRole.ToString()));
 		}
 
@@ -189,6 +240,7 @@
 		/// Remove the principal from a role.
 		/// </summary>
 		/// <param name="role">The role to remove the principal from.</param>
+		/// <exception cref="Exception">The role is held only through a group, see <see cref="InheritedValues"/>.</exception>
 		public void Remove(Role role)
 		{
 			// Requires a non-null role; a null role throws NullReferenceException here.
@@ -205,6 +257,7 @@
 				Hashtable results = BuildDictionary();
 				// A role held only through a group cannot be removed from the user, so this
 				// throws. A role the principal does not hold at all is silently ignored.
+				// Callers can use ContainsDirect to find this out beforehand.
 				if(results.ContainsKey(IDRole))
 					throw new Exception("Unable to remove role as a group of which this user is a member is also a member of this role.");
 			}
